When the header information of a measurement CSV is built, the rules for where the column-name line is and which lines after it count as data are spelled out again, separately from the shared data-line reader. If one copy changes, units and decimals could come from a different line than the measurement times. Each rule should exist only once, with results unchanged for every file.

Building the header information needs two lines from the CSV: the column names and the first data line. The present code gets them with its own StreamReader loop. It passes over everything until a trimmed line starts with NameLineHead, splits that line into names, then takes the first later line whose time can be read and which has at least three comma-separated columns. ReadDataLines already carries the same knowledge: it skips up to and including the line that starts with NameLineHead and then tests for three columns. So the name-line test and the column minimum each stand in two places, and the loop adds nested state handling just to find two lines.

I want ReadDataLines to be the one place that decides what a data line is, and a small predicate, IsNameLine, to be the one place that recognises the column-name line. The header code then becomes two queries: the first line of the file that satisfies IsNameLine, and the first line from ReadDataLines whose time TryGetTime accepts, each split at the commas. I considered having ReadDataLines hand back the names as well, but it is an iterator and cannot have an out parameter, so its result type would have to change for every consumer. The price of my choice is that the lines above the data are read once more. Both queries are lazy and stop at the first match, so a long recording is not read to its end because of this.

Take a file with the lines "INTERVAL,1", "Date,Etime,U1[V]", "2020/01/05 10:00:00,0" and "2020/01/05 10:01:00,0,100.1". Today the loop puts "Date", "Etime" and "U1[V]" into names, passes over the third line because it has only two columns, and sets firstData to the three fields of the last line. With the queries, IsNameLine picks the same second line, ReadDataLines drops the two-column line, and firstData again ends in "100.1".

The missing cases must also come out the same. With no column-name line, the loop leaves both arrays null; FirstOrDefault yields null for the names, ReadDataLines never gets past its skipping phase, and the null-conditional Split keeps both arrays null. If names exist but no usable data line follows, only firstData is null, as now. A name line with leading blanks is still recognised, since the predicate trims before comparing, and it is still split untrimmed. The encoding stays ASCII, and FirstOrDefault disposes the enumerator, so the file should not remain open.

PW336XManager calls GetStartDateTime and tests the result for null, and nothing about that call changes. A test should pin the units and decimals for a file with a short line ahead of the first full data line, and for one whose name line is indented, because those are the inputs where two differing copies of the rules would show first.

@@ -174,28 +174,8 @@
                 IntervalTime = csv.GetHeaderValue("INTERVAL"),
             };
 
-            string[] names = null;
-            string[] firstData = null;
-            using (var reader = new StreamReader(file, Encoding.ASCII))
-            {
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    if (names == null)
-                    {
-                        if (line.Trim().StartsWith(NameLineHead, StringComparison.Ordinal))
-                        {
-                            names = line.Split(',');
-                        }
-                        continue;
-                    }
-                    if (TryGetTime(line, out _) && line.Split(',').Length >= 3)
-                    {
-                        firstData = line.Split(',');
-                        break;
-                    }
-                }
-            }
+            string[] names = File.ReadLines(file, Encoding.ASCII).FirstOrDefault(IsNameLine)?.Split(',');
+            string[] firstData = ReadDataLines(file).FirstOrDefault(line => TryGetTime(line, out _))?.Split(',');
 
             var defaults = new Dictionary<string, string> { { "U", "V" }, { "I", "A" }, { "P", "W" } };
             foreach (var kind in defaults)
@@ -257,6 +237,14 @@
             }
         }
 
+        /// <summary>
+        /// true for the column-name line, which separates the header from the data lines.
+        /// </summary>
+        private static bool IsNameLine(string line)
+        {
+            return line.Trim().StartsWith(NameLineHead, StringComparison.Ordinal);
+        }
+
         private static IEnumerable<string> ReadDataLines(string file)
         {
             bool names = false;
@@ -264,7 +252,7 @@
             {
                 if (!names)
                 {
-                    names = line.Trim().StartsWith(NameLineHead, StringComparison.Ordinal);
+                    names = IsNameLine(line);
                     continue;
                 }
                 if (line.Split(',').Length >= 3)
